The largest brick extent that a tile filling param reports is wrong when a brick may be rotated. The param offers such a brick in its rotated orientation too, but GetMaxBrickSize only measures it as it was entered. A single rotatable brick of 3 by 1 tiles is reported as 3 by 1, although it may also be laid 1 by 3, so any space reserved from that figure is too small. The reported extent should cover every orientation the param offers. Results for bricks that cannot rotate, and the contents and order of the brick lists, must stay as they are.

I start from what GetMaxBrickSize promises. Its summary says it takes the maximum of each axis separately and gives (0,0) for an empty list, and the header comment says the helpers report the largest brick extent in tiles. Someone who wants to know how many tiles a brick can span at most would take that figure as an upper bound.

The loop does not deliver that bound. It walks possibleBricks and compares GetMaxSizeInTiles of each entry with the running maximum, first on x and then on y. It never asks GetCanBeRotated, so a brick that may be turned is measured only in the orientation in which it was entered.

The list helpers take the other view. GetAllPossibleBricks adds each brick and, when GetCanBeRotated is true, also adds a clone on which Rotate has been called. GetRotatedPossibleBricks collects just those clones. So the param hands out orientations that its own size figure knows nothing about, and the two answers contradict each other.

Take one rotatable brick with a maximum size of (3,1). Under the present lines x rises to 3 and y to 1, and the result is (3,1). Yet GetAllPossibleBricks yields two entries, and the second, if Rotate swaps the axes as its name suggests, measures (1,3). It is three tiles tall while the reported height is one. With the new lines the original raises the maximum to (3,1), the rotated clone then raises y to 3, and the result is (3,3).

A second example uses the pair from the existing summary, (3,1) and (1,2). If neither can rotate, both the present and the new lines give (3,2), because the rotated branch is never entered. If only the first can rotate, the present lines still give (3,2), while the new ones also count (1,3) and reach (3,3). If only the second can rotate, its clone measures (2,1), which is already covered, and the result stays (3,2). That last case shows why the error is easy to miss: it only appears when the long side of a rotatable brick is larger than anything else on the opposite axis.

The most direct repair would be to swap x and y inside GetMaxBrickSize whenever GetCanBeRotated is true. I decide against it, because it would write down a second definition of what rotation means, next to the one in Rotate. If a brick ever treats its extents differently when turned, the size figure and the lists would drift apart again, which is exactly the fault at hand. Measuring a clone that has gone through Rotate keeps the brick as the only authority.

Another option is to loop over the result of GetAllPossibleBricks instead of possibleBricks. That would be correct too, and shorter. It builds a whole list only to throw it away after reading two numbers per entry, though. Going over the stored bricks and measuring the rotated clone where there is one gives the same maximum without the temporary list, so I prefer that.

The clone-and-rotate step would then exist in three places, so I give it one home in a private CreateRotatedBrick, used by both list methods and by the size method. This is more than tidying: the point is that the orientation being measured is made the same way as the orientation being offered. The GetCanBeRotated check stays at each caller, since each does something different with bricks that cannot turn.

The comparison is now needed twice per brick, once as entered and once turned, so it moves into a small private GrowSizeToFitBrick. It keeps the same strict greater-than test on each axis and takes its size by value, returning the grown copy. An axis that already covers the brick is left alone, so equal sizes change nothing.

The clone matters for safety as well. Rotate is called as a statement and apparently changes the brick it is called on. Calling it on a stored brick would turn the designer's entry every time somebody asked for the size. CreateRotatedBrick therefore clones first and rotates only the copy, as the list methods already do, and asking for the maximum stays a pure query.

The edge cases are simple. An empty list never enters the loop, so the documented (0,0) still holds. A square rotatable brick measures the same after turning and adds nothing. The result is still a per-axis bound and not the shape of a real brick: (3,3) for a lone 3 by 1 brick does not mean that a 3 by 3 brick exists. The summary already warns that the result can mix two bricks, and it should now say that it can mix two orientations of one brick as well.

The visible effect is limited to GetMaxBrickSize. For a list with rotatable bricks it can return a larger value on an axis, never a smaller one, since the original orientation is still counted. The list methods keep their entries and their order: the clone still follows its original directly in one, and the other still holds clones only. StandardBrickFillingParam and DryStoneFillingParam derive from this class, and because both helpers are private they gain nothing new to depend on. Any code that reserves space from the maximum will probably reserve more for rotatable bricks, which is the intent.

One assumption needs checking in the brick type: that GetMaxSizeInTiles reflects the state after Rotate. I expect it does, because a rotated clone would otherwise be of little use to a filler. If it did not, the new lines would give the same result as today and the fault would lie in the brick, so a test should establish this first.

The tests I want pin down the values above: a lone rotatable (3,1) gives (3,3), the same brick without rotation gives (3,1), the non-rotatable pair (3,1) and (1,2) gives (3,2), and an empty list gives (0,0). One more should compare GetMaxBrickSize with the per-axis maximum over GetAllPossibleBricks for a mixed list, since that is the rule being restored. A last one should call GetMaxBrickSize twice and check that the stored brick still reports its original size, which guards against rotating the entry itself.

@@ -2,7 +2,8 @@
  * Serializable settings for tile-grid filling. The base tile size and size factors are used when
  * dividing a surface. A joint param ID and normal offset are used by the brick step. The param
  * also holds a list of candidate bricks. Its helpers can expand that list with rotated clones and
- * report the largest brick extent in tiles.
+ * report the largest brick extent in tiles. That extent covers the rotated clones as well, so it
+ * holds for every brick orientation the param offers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,7 @@
     /// <summary>
     /// Each original brick comes first, followed directly by its rotated clone when GetCanBeRotated
     /// is true. For example, two bricks where only the second can rotate yield three entries.
+    /// GetMaxBrickSize measures the same set of orientations.
     /// </summary>
     public List<SurfaceFillingBrick> GetAllPossibleBricks()
     {
@@ -104,9 +106,7 @@
             allPossibleBricks.Add(brick);
             if (brick.GetCanBeRotated())
             {
-                SurfaceFillingBrick rotatedBrick = brick.Clone();
-                rotatedBrick.Rotate();
-                allPossibleBricks.Add(rotatedBrick);
+                allPossibleBricks.Add(CreateRotatedBrick(brick));
             }
         }
 
@@ -125,9 +125,7 @@
         {
             if (brick.GetCanBeRotated())
             {
-                SurfaceFillingBrick rotatedBrick = brick.Clone();
-                rotatedBrick.Rotate();
-                rotatedPossibleBricks.Add(rotatedBrick);
+                rotatedPossibleBricks.Add(CreateRotatedBrick(brick));
             }
         }
 
@@ -136,7 +134,9 @@
 
     /// <summary>
     /// Takes the maximum of each axis separately, so the result can mix two bricks: maxima of (3,1)
-    /// and (1,2) give (3,2). An empty list gives (0,0).
+    /// and (1,2) give (3,2) when neither can rotate. An empty list gives (0,0).
+    /// A brick that can be rotated is measured in both orientations, so the result can also mix
+    /// those: a single rotatable brick of (3,1) gives (3,3).
     /// </summary>
     public Vector2 GetMaxBrickSize()
     {
@@ -144,10 +144,11 @@
 
         foreach (SurfaceFillingBrick brick in possibleBricks)
         {
-            if(brick.GetMaxSizeInTiles().x > maxSize.x)
-                maxSize.x = brick.GetMaxSizeInTiles().x;
-            if(brick.GetMaxSizeInTiles().y > maxSize.y)
-                maxSize.y = brick.GetMaxSizeInTiles().y;
+            maxSize = GrowSizeToFitBrick(maxSize, brick);
+            if (brick.GetCanBeRotated())
+            {
+                maxSize = GrowSizeToFitBrick(maxSize, CreateRotatedBrick(brick));
+            }
         }
 
         return maxSize;
@@ -162,4 +163,30 @@
     {
         possibleBricks.Remove(brickToRemove);
     }
+
+    /// <summary>
+    /// Rotates a clone, so the given brick keeps its orientation. Callers check GetCanBeRotated
+    /// first. The brick lists and GetMaxBrickSize all use this, so they agree on what a rotated
+    /// brick looks like.
+    /// </summary>
+    private static SurfaceFillingBrick CreateRotatedBrick(SurfaceFillingBrick brick)
+    {
+        SurfaceFillingBrick rotatedBrick = brick.Clone();
+        rotatedBrick.Rotate();
+        return rotatedBrick;
+    }
+
+    /// <summary>
+    /// Returns the given size with each axis raised to the brick's maximum where that is larger.
+    /// For example, (3,1) grown to fit a brick of (1,2) gives (3,2).
+    /// </summary>
+    private static Vector2 GrowSizeToFitBrick(Vector2 size, SurfaceFillingBrick brick)
+    {
+        if(brick.GetMaxSizeInTiles().x > size.x)
+            size.x = brick.GetMaxSizeInTiles().x;
+        if(brick.GetMaxSizeInTiles().y > size.y)
+            size.y = brick.GetMaxSizeInTiles().y;
+
+        return size;
+    }
 }
